When a stored profile filters on a property that is hidden in its family, the tree shows nothing for that filter, so the user cannot see or change a condition the profile contains. Show such properties with their filter, while hidden properties without a filter stay out.

FillFilterByFamilyTreeItem iterates only over the properties whose EditMode.IsVisible() is true, and looks up the matching FilterByProperty inside that loop. A filter whose FieldId belongs to a hidden property is therefore never looked up, and nothing signals that it was passed over. The tree then presents a family filter that looks less restrictive than the stored one. If the profile is later rebuilt from this tree, which is probably how edits are saved, the condition would be lost as well, though that still has to be checked.

I want visibility to decide only whether an unfiltered property is offered. The loop can go over all of facadeData.Properties, do the lookup first, and skip a property only when it has no filter and is hidden. Dropping the visibility test altogether would be simpler, but it would fill the tree with hidden properties that nobody has filtered on. A separate pass for hidden filtered properties would duplicate the item creation and move those items to the end, whereas a single loop keeps them in the family's property order.

Take a family with a visible property Mark and a hidden property Weight, and a profile with filters on both. Today only Mark gets an item; with the new condition Mark and Weight both get one, each created with its own filter. If only Mark is filtered, Weight has a null propertyfilter and is skipped, so the result is the same as today. A filter for a field the family does not have still matches no property and stays ignored.

Two consequences follow from this. SingleOrDefault now also runs for hidden properties, so two filters sharing a hidden FieldId throw, as they already do for a visible one. A hidden property whose filter references another object also gets its nested filter queued, so the summary that speaks only of visible properties has to change. Tests should pin down the hidden property with a filter, the hidden one without, the item order, and a hidden property with a nested filter.

@@ -285,8 +285,9 @@
 	}
 	
     /// <summary>
-    /// Creates the family item and adds an item for each visible property, queueing the property
-    /// filters that have a referenced-object filter. It then drains the queue. Nested family
+    /// Creates the family item and adds an item for each visible property and for each hidden
+    /// property that has a filter, queueing the property filters that have a referenced-object
+    /// filter. It then drains the queue. Nested family
     /// filters push their own property filters onto the same queue, so every depth is processed
     /// until no referenced-object filter remains.
     /// </summary>
@@ -383,12 +384,16 @@
         TableViewFamilyFilterTreeItem filterByFamilyItem, 
         Queue<PropertyFilterWithNestedFilter> propertiesOfIdType)
     {
-        // Every visible property gets an item, with or without a filter, and property filters for
-        // hidden or unknown fields are ignored. SingleOrDefault throws if two property filters
-        // share a FieldId.
-        foreach (var propertyData in facadeData.Properties.Where(property => property.EditMode.IsVisible()))
+        // Every visible property gets an item, with or without a filter. A hidden property gets one
+        // only if the profile filters on it, so that the stored condition can be seen in the tree.
+        // Property filters for unknown fields are ignored. SingleOrDefault throws if two property
+        // filters share the FieldId of a property, visible or hidden.
+        foreach (var propertyData in facadeData.Properties)
         {
             var propertyfilter = filtersByProperty.SingleOrDefault(p => p.FieldId == propertyData.Id);
+            if (propertyfilter is null && !propertyData.EditMode.IsVisible())
+                continue;
+
             var propertyFilterItem = CreatePropertyFilterTreeItem(filterByFamilyItem, propertyData, propertyfilter);
 
             filterByFamilyItem.AddItem(propertyFilterItem);
